The loopback web server used by the browser tests copes badly with connections that do not finish a normal request. If a client closes the connection partway through its headers, the task serving it spins forever at full speed. A connection closed before sending anything, or a request line with no address, makes the task throw. If the client gives up while a slow page is being held back, writing the answer throws. Each such connection should end its task quietly, record nothing and answer nothing, so stray connections cannot load the machine or leave faulted tasks behind.

Answer reads the request with a StreamReader. It splits the first line on spaces and takes element 1 as the address. Then it skips headers with `while (reader.ReadLine() != "") { }`. It records the address, waits on Release for "slow" addresses, and writes a fixed response. Every step assumes a polite client that sends a full request and then waits for the reply.

The header loop is the worst of these assumptions. StreamReader.ReadLine returns null at end of stream and keeps returning null on every later call. Null is never equal to "", so the loop never ends. Suppose a client sends "GET http://a/ HTTP/1.1", then "Host: a", and then drops the connection before the blank line. The task loops on ReadLine forever and holds a thread pool thread at full CPU for the rest of the test run. Dispose cannot stop it, because stopping the listener does not close sockets already accepted. A browser cancelling a navigation, or a client probing the proxy, is enough to cause this.

The request line has two smaller faults. If the client connects and closes at once, ReadLine returns null and Split throws NullReferenceException. If the line holds no space, indexing [1] throws IndexOutOfRangeException. Both fault a Task.Run task that nobody observes, so the failure is silent. On the write side, the slow path makes things worse. A browser waiting up to ten seconds on Release may time out or be torn down before the answer is written, and stream.Write then throws IOException. A reset connection can also make ReadLine itself throw IOException.

I want a single rule: a connection that ends or breaks before a full request arrives gets no answer and leaves no record. A connection that goes away before its answer is written simply ends. I will move the request reading into a small private static helper placed before Serve. It reads the request line and returns null if that line is missing or has fewer than two space-separated parts. It then reads header lines until the blank line, returning null as soon as ReadLine gives null. The whole helper sits inside a catch for IOException that also returns null. Answer returns early when the helper gives null. Otherwise it goes on as before: record, maybe wait, respond. The two Write calls get their own IOException catch with a comment naming the usual cause.

I considered just changing the loop condition to stop on null and leaving the rest alone. That stops the spin. But the task would then record an address for a request that never completed and answer into a closed stream. Asked would then hold entries a test did not really make. Recording only after the blank line keeps today's meaning for complete requests, where the address was likewise added only after the headers were skipped. I also thought about catching every exception in Answer. That would hide real mistakes in the server, so I catch only IOException, the type the stream raises when the peer goes away.

For a well-formed request nothing changes. "GET http://host/slow HTTP/1.1", some headers and a blank line still produce the address "http://host/slow". It is added to Asked, the task waits on Release, and the same head and body bytes go out. The header-skipping comment moves into the helper with the loop it describes. The class comment gains a sentence about connections that end early, because its description of each task now covers that path too.

There are edge cases. A request line with extra spaces still yields parts[1] as before. An empty request line splits to one part and now returns null where it used to throw. A client that disconnects while held on Release makes Write throw IOException, which is caught. The using blocks still dispose the stream and client in every case, including the early return.

A test should open a raw TcpClient to the proxy port, send a request line and one header, close the socket, and check that Asked stays unchanged and that later requests are still served. A second test should request a "slow" address, close the client before setting Release, and check that the server keeps answering afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs a loopback HTTP server and points the default web proxy at it while the object lives. A
  * background loop accepts connections and hands each one to its own task, which records the
- * address, may wait for Release, then answers. Dispose releases waiting pages, stops the listener
- * and restores the earlier proxy.
+ * address, may wait for Release, then answers. A connection that ends or breaks before its request
+ * is complete is neither recorded nor answered, and one that goes away before its answer is written
+ * simply ends its task. Dispose releases waiting pages, stops the listener and restores the earlier
+ * proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,32 @@
             get { lock (asked) return new List<string>(asked); }
         }
 
+        //Reads the request line and skips the header lines up to the blank line. Returns the address,
+        //or null when the stream ends or breaks first or the request line holds no address.
+        private static string ReadRequest(StreamReader reader)
+        {
+            try
+            {
+                string line = reader.ReadLine();
+                if (line == null) return null;
+                string[] parts = line.Split(' ');
+                if (parts.Length < 2) return null;
+                // Skips header lines up to the blank line; any request body is never read.
+                string header;
+                do
+                {
+                    header = reader.ReadLine();
+                    if (header == null) return null;
+                }
+                while (header != "");
+                return parts[1];
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         private void Serve()
         {
             while (true)
@@ -63,16 +91,23 @@
             using (var stream = client.GetStream())
             {
                 var reader = new StreamReader(stream, Encoding.ASCII);
-                string address = reader.ReadLine().Split(' ')[1];
-                // Skips header lines up to the blank line; any request body is never read.
-                while (reader.ReadLine() != "") { }
+                string address = ReadRequest(reader);
+                // A connection that closed or broke before a full request arrived gets no answer.
+                if (address == null) return;
                 lock (asked) asked.Add(address);
                 // Waits at most ten seconds, even if Release is never set.
                 if (address.Contains("slow")) Release.Wait(10000);
                 byte[] body = Encoding.UTF8.GetBytes("<html><head><title>" + address + "</title></head><body>Page</body></html>");
                 byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                stream.Write(head, 0, head.Length);
-                stream.Write(body, 0, body.Length);
+                try
+                {
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(body, 0, body.Length);
+                }
+                catch (IOException)
+                {
+                    // The client went away first, most often while a slow page was held back.
+                }
             }
         }
 
